The bill-wise payment report writes a row for every selected invoice, including those already fully cleared. Someone chasing outstanding bills has to read past them. Let callers choose to leave cleared invoices out, with existing calls producing the same rows as today.

InsertData_IntoRPTInvoiceForBillWisePaymentDetails takes the selected ids, some tags and three account ids, and none of these says anything about whether a bill is settled. Inside the read loop, each row from dr_RptInvoice immediately gets its own rpt_invoice object, with no test that could pass over a row. A caller that wants only open bills would therefore have to remove the settled ids from SelectedId before the call.

I want the choice to be a ninth argument, SkipCleared, on an overload. The eight-argument method stays and passes false, so its callers keep today's rows. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any separately built assembly that calls this method would need a rebuild. I also avoid the word pending in the name, because the choice is about dropping cleared invoices, and a partly paid invoice must still appear.

The test belongs at the top of the loop, before the object is created, so no further work is done for a row that will not be used. It compares R_Clear with "T". Take two invoices, one with R_Clear "T" and one with "F". Today both reach the object creation. With SkipCleared true, the first hits continue and only the second is built; with false, both are built as before. An empty or null R_Clear turns into an empty string, which is not "T", so that invoice is kept. This seems the safer side for a list of outstanding bills.

If every selected invoice is cleared, there is nothing to save and the result should be 0, the same value that signals a failure. I state this in the summary so that a caller does not report an error by mistake. A test should pin down the "T", "F" and empty cases with the option on, the all-cleared selection, and the eight-argument call still giving a row for a cleared invoice.

@@ -305,6 +305,16 @@
         /// </summary>
         public int InsertData_IntoRPTInvoiceForBillWisePaymentDetails(String SelectedId, String Flag, char AddFalg, String From, String To, Int64 SuppId, Int64 CustId, Int64 AgentId)
         {
+            return InsertData_IntoRPTInvoiceForBillWisePaymentDetails(SelectedId, Flag, AddFalg, From, To, SuppId, CustId, AgentId, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without SkipCleared, but when SkipCleared is true it
+        /// leaves out every invoice whose R_Clear is "T". Invoices with any other R_Clear value,
+        /// including an empty one, are kept. The result is also 0 when no invoice is left to save.
+        /// </summary>
+        public int InsertData_IntoRPTInvoiceForBillWisePaymentDetails(String SelectedId, String Flag, char AddFalg, String From, String To, Int64 SuppId, Int64 CustId, Int64 AgentId, bool SkipCleared)
+        {
             try
             {
                 // SelectedId becomes part of the IN clause, so only its integer parts are kept.
@@ -329,6 +339,13 @@
 
                 while (dr_RptInvoice.Read())
                 {
+                    // A cleared invoice is passed over before any of its data is mapped. An empty
+                    // R_Clear does not count as cleared.
+                    if (SkipCleared && dr_RptInvoice["R_Clear"].ToString() == "T")
+                    {
+                        continue;
+                    }
+
                     rpt_invoice objrpt_inv = new rpt_invoice();
 
                     // By default the heading field shows the customer, the name field shows the
